Load and Save in the settings list each repeat the same file plumbing: they build their own XmlSerializer for the item list, open a FileStream, and call Flush and Close inside a using block, then force a collection. If one copy changes and the other does not, the stored format and file handling drift apart. The file handling should live in one place, with no change in behaviour.

Today Load and Save are nearly mirror images. Each opens a FileStream on FileSetting, builds `new XmlSerializer(typeof(List<Item>))`, does its one real step (Deserialize into Items, or Serialize of Items), then calls `fs.Flush()` and `fs.Close()` inside a `using` block, and runs `GC.Collect()` after the block. The only real differences are the FileMode and that single serializer call. The root type passed to XmlSerializer is repeated in both methods. Nothing ties the two together, so a change to the root type or serializer setup in one method could easily be missed in the other. The explicit Flush and Close also add nothing, because disposing the stream at the end of the `using` block already flushes and closes it.

I want one private method that takes the FileMode and a callback. It opens the stream, builds the serializer once, hands both to the callback, disposes the stream and then calls `GC.Collect()`. Load keeps its `File.Exists` guard and passes `FileMode.Open` with a callback that assigns the deserialized list to Items. Save keeps its existing mode choice and passes a callback that serializes Items. `Action` comes from System and FileMode from System.IO, and both are already imported, so no new import is needed.

I considered going further and collapsing Save's mode choice into `FileMode.Create`. I am keeping the `File.Exists(FileSetting) ? FileMode.Truncate : FileMode.CreateNew` expression and its comment. Create is probably not identical in every case on Windows; for example it can refuse to overwrite a hidden file that Truncate would accept. This refactor should not change behaviour. I also considered keeping one shared serializer in a static field, but that would be caching. Building the serializer per call, as now, keeps the lifetime the same.

The order of effects stays the same. Load still returns early when the file does not exist, so Items is untouched and `GC.Collect()` is not reached, just as before. If Deserialize or Serialize throws, the `using` block still disposes the stream and the exception skips `GC.Collect()`, which matches the current lines where the collection also sits after the block. Load still opens with `FileMode.Open`, so the default ReadWrite access is kept.

Take a settings file that holds two items. Load now opens it in Open mode, deserializes, and replaces Items with those two entries. After the change the same two entries end up in Items through the callback. Save with the file present opens with Truncate and writes the current list. With the file absent it uses CreateNew. Both paths behave the same after the change. A test should cover a round trip: write a few keys, Save to a temporary FileSetting, create a fresh list on the same path, Load, and Read each key. It should also confirm that a second Save over an existing file replaces its contents instead of appending, and that Load on a missing path leaves previously written items in place.

@@ -54,28 +54,26 @@
         {
             if (!File.Exists(FileSetting))
                 return;
-            using (FileStream fs = new FileStream(FileSetting, FileMode.Open))
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(List<Item>));
-                // Deserialize replaces Items instead of merging, so any entries written before
-                // Load are discarded.
-                Items = (List<Item>)serializer.Deserialize(fs);
-                fs.Flush();
-                fs.Close();
-            }
-            GC.Collect();
+            // Deserialize replaces Items instead of merging, so any entries written before
+            // Load are discarded.
+            UseSettingFile(FileMode.Open, (fs, serializer) => Items = (List<Item>)serializer.Deserialize(fs));
         }
 
         public void Save()
         {
             // Truncate needs an existing file and CreateNew fails on one, so the mode is chosen by
             // the existence check.
-            using (FileStream fs = new FileStream(FileSetting, File.Exists(FileSetting) ? FileMode.Truncate : FileMode.CreateNew))
+            UseSettingFile(File.Exists(FileSetting) ? FileMode.Truncate : FileMode.CreateNew,
+                (fs, serializer) => serializer.Serialize(fs, Items));
+        }
+
+        private void UseSettingFile(FileMode mode, Action<FileStream, XmlSerializer> action)
+        {
+            // Load and Save share the root type, the stream lifetime and the cleanup. Disposing
+            // the stream flushes and closes it.
+            using (FileStream fs = new FileStream(FileSetting, mode))
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(List<Item>));
-                serializer.Serialize(fs, Items);
-                fs.Flush();
-                fs.Close();
+                action(fs, new XmlSerializer(typeof(List<Item>)));
             }
             GC.Collect();
         }
